Several of the input tests check only what has piled up by the end of a sequence, so they can pass for the wrong reason. One long press among two presses counts as correct whichever press caused it, and one closed window counts as correct whichever Escape closed it. The cursor test never looks at the cursor at the moment a super cursor is set or a second one refused. Each outcome should be tied to the step that causes it, and several short presses should be shown not to add up to a long one.

The pointer test drives the Ui object through an enter, a press held 10 frames and released, a wait of 30 frames, a second press held 30 frames, and an exit. Only then does it compare the whole log with enter, long, exit. The comment beside those steps promises something finer: the short press gives no long press and the second one gives one. The assertion does not check that promise, because the log holds no trace of which press an entry belongs to.

Take a dispatcher that starts a timer on press and forgets to stop it on release, and then ignores the next press. The timer runs out during the 30 frames of waiting and logs long, the second press logs nothing, and the exit logs exit. The present comparison gets enter, long, exit and passes. If the log is read and emptied between the two presses, the same dispatcher shows long where nothing is expected, and the test fails at the step that is wrong.

The Escape test has the same shape. It sends one Escape while open is true, sets open to false, sends another, and then expects a single CloseCurrentUiInstance among the calls. A handler with its condition the wrong way round makes zero calls on the first key and one on the second, so the total is still one. Asserting a single call before open changes catches that, and the existing assertion at the end then shows that the second key adds nothing.

The cause in both is that a sum over several steps stands in for a statement about each step. I want the check to sit right behind the step. For the log this means a small helper that returns the entries and clears the list in one go. The test already does half of this by hand, with a comparison followed by log.Clear() between the world part and the Ui part. TakeEntries makes that the normal way to read the log, so nobody can forget the clearing half.

I consider putting marker entries such as released into the log and keeping one long comparison at the end. It would separate the two presses just as well, but a failure would then report a whole sequence and leave the reader to find the wrong part. Splitting every phase into its own test is another way, but most phases are one line long and would each need a boot of the scene. Reading the log after each step is the smaller change.

A press is now needed in several places, so I give it a helper too. HoldPointer sends the down event, lets the given number of frames pass, and ends with a release or, if leave is set, with an exit. Both endings occur in the present test, so the option only names what is already there. It goes through Send without fullyExited, which is how the Ui exit is sent today. I make it an instance method, because it calls Frames and I do not want to assume that Frames is static.

For the second press I expect long and exit together after the hold, not long before the exit is sent. The order is still pinned, since the comparison is by sequence. What I leave open is whether the dispatcher fires during the hold or at its end. The present comment says only that a press held that long before the exit logs one, and I see no reason to demand more than that here.

With the helper in place, one more case is cheap and belongs to the same question of which press counts. Three presses of 10 frames come to 30 frames of holding, the very length that gives a long press in one go. A dispatcher that sums the held time without resetting it would log long on the third press. The current test has only one short press, followed by one that is long enough by itself, so it cannot notice.

In that new case I wait 30 frames after each release, as the existing test does, so a timer left running has time to show itself before the next press starts. The log must be empty after every round. A single hold of 30 frames ended by a release must then give exactly long. Without that last step the test would also pass on a dispatcher that never reports a long press at all. It covers the release ending as well, which the existing long press does not, since that one ends with an exit.

The cursor test has a related hole. It checks that setting TargetingBox returns true and that TextBlack is refused, but looks at the texture only after the exit. A controller that answers true, keeps showing pointer, and switches when the link is left would pass. I check for targeting directly after the first call, with the link still entered, and again after the refusal, so that a refused request which still swaps the texture is caught. No frame needs to pass for this: the test already expects a null texture right after setting Default.

That null texture is the last thing the cursor test sees, and it does not prove that the super cursor is really gone. A controller that blanks the texture but still thinks a super cursor is set would look the same. Entering the link once more settles it: the texture must be pointer with the hotspot at (13, 5), the same values as on the first entry. I do not test TextBlack after the clearing, because I would have to assume its texture name.

No existing expectation is given up. The world part still compares down, up and tap, and the Ui part still demands enter, long and exit in that order, only in pieces. The new checks rest on behaviour that the present comments already state, apart from the repeated short presses, where I infer that each press is timed afresh. That probably holds, but the suite still has to be run to confirm it. I also note in the header comment that tests of several steps check after each one, so later cases follow the same habit.

@@ -3,7 +3,9 @@
  * dispatcher listeners, the mouse cursor controller with its super cursor, and Escape closing the
  * top UI. Components are created with SceneBuilder.Add, which takes serialized field values by
  * name, after BootGame so they do not land in the Preloader scene. Input arrives either as console
- * key commands through EngineLoop or straight at an object through ExecuteEvents.
+ * key commands through EngineLoop or straight at an object through ExecuteEvents. A test of several
+ * steps checks the outcome after each step, so that an effect caused by the wrong step is not
+ * mistaken for the right one.
  */
 using System.Collections.Generic;
 using Prividex.Code.Common.EnumsAndConstants;
@@ -41,6 +43,31 @@
         private static void Send<T>(GameObject target, ExecuteEvents.EventFunction<T> evt, bool fullyExited = false) where T : IEventSystemHandler
             => ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current) { fullyExited = fullyExited }, evt);
 
+        /// <summary>
+        /// Presses the target and holds it for the given number of frames. The press ends with an
+        /// exit when leave is set, and with a release otherwise.
+        /// </summary>
+        private void HoldPointer(GameObject target, int frames, bool leave = false)
+        {
+            Send(target, ExecuteEvents.pointerDownHandler);
+            Frames(frames);
+            if (leave)
+                Send(target, ExecuteEvents.pointerExitHandler);
+            else
+                Send(target, ExecuteEvents.pointerUpHandler);
+        }
+
+        /// <summary>
+        /// Returns the entries logged since the last call and empties the log, so a test can tie
+        /// each callback to the step that caused it.
+        /// </summary>
+        private static string[] TakeEntries(List<string> log)
+        {
+            var entries = log.ToArray();
+            log.Clear();
+            return entries;
+        }
+
         [Fact]
         public void PointerEventsReachTheirListeners()
         {
@@ -55,22 +82,41 @@
             // long press.
             EngineLoop.Command("key Mouse0");
             Frames(2);
-            Assert.Equal(new[] { "down", "up", "tap" }, log);
+            Assert.Equal(new[] { "down", "up", "tap" }, TakeEntries(log));
 
-            log.Clear();
             var ui = SceneBuilder.Add<PointerEventsDispatcher>("Ui", ("onEnter", Logged(log, "enter")), ("onExit", Logged(log, "exit")),
                 ("onLongPress", Logged(log, "long")));
             Send(ui.gameObject, ExecuteEvents.pointerEnterHandler);
-            Send(ui.gameObject, ExecuteEvents.pointerDownHandler);
-            // A press held 10 frames (0.2 s) and released gives no long press, while the second
-            // press held 30 frames (0.6 s) before the exit logs one.
-            Frames(10);
-            Send(ui.gameObject, ExecuteEvents.pointerUpHandler);
+            Assert.Equal(new[] { "enter" }, TakeEntries(log));
+            // A press held 10 frames (0.2 s) and released gives no long press, neither at the
+            // release nor in the 30 frames after it.
+            HoldPointer(ui.gameObject, 10);
             Frames(30);
-            Send(ui.gameObject, ExecuteEvents.pointerDownHandler);
-            Frames(30);
-            Send(ui.gameObject, ExecuteEvents.pointerExitHandler);
-            Assert.Equal(new[] { "enter", "long", "exit" }, log);
+            Assert.Empty(TakeEntries(log));
+            // The second press, held 30 frames (0.6 s) before the exit, logs one.
+            HoldPointer(ui.gameObject, 30, leave: true);
+            Assert.Equal(new[] { "long", "exit" }, TakeEntries(log));
+        }
+
+        [Fact]
+        public void ShortPressesDoNotAddUpToALongPress()
+        {
+            BootGame();
+            var log = new List<string>();
+            var ui = SceneBuilder.Add<PointerEventsDispatcher>("Ui", ("onEnter", Logged(log, "enter")), ("onExit", Logged(log, "exit")),
+                ("onLongPress", Logged(log, "long")));
+            Frames(1);
+            Send(ui.gameObject, ExecuteEvents.pointerEnterHandler);
+            Assert.Equal(new[] { "enter" }, TakeEntries(log));
+            // Three presses of 10 frames come to 30 frames, which is a long press only in one go.
+            for (var i = 0; i < 3; i++)
+            {
+                HoldPointer(ui.gameObject, 10);
+                Frames(30);
+                Assert.Empty(TakeEntries(log));
+            }
+            HoldPointer(ui.gameObject, 30);
+            Assert.Equal(new[] { "long" }, TakeEntries(log));
         }
 
         [Fact]
@@ -86,14 +132,21 @@
 
             var controller = registry.Ask<IMouseCursorController>();
             Assert.True(controller.SetSuperCursorTo(MouseCursors.TargetingBox));
-            // While a super cursor is set, a second non-default one is refused.
+            // The super cursor shows at once, although the link is still entered.
+            Assert.Equal("targeting", Cursor.texture.name);
+            // While a super cursor is set, a second non-default one is refused and changes nothing.
             Assert.False(controller.SetSuperCursorTo(MouseCursors.TextBlack));
+            Assert.Equal("targeting", Cursor.texture.name);
             Send(button.gameObject, ExecuteEvents.pointerExitHandler, fullyExited: true);
             // After a full exit the targeting super cursor stays; setting Default clears it and
             // leaves no texture.
             Assert.Equal("targeting", Cursor.texture.name);
             controller.SetSuperCursorTo(MouseCursors.Default);
             Assert.Null(Cursor.texture);
+            // With the super cursor gone, entering the link shows its own cursor again.
+            Send(button.gameObject, ExecuteEvents.pointerEnterHandler);
+            Assert.Equal("pointer", Cursor.texture.name);
+            Assert.Equal(new Vector2(13, 5), Cursor.hotspot);
         }
 
         [Fact]
@@ -106,10 +159,12 @@
             BootGame(uiManager);
             EngineLoop.Command("key Escape");
             Frames(1);
+            // The first Escape, sent while a UI is open, calls CloseCurrentUiInstance.
+            Assert.Single(calls.Calls, "CloseCurrentUiInstance");
             open = false;
             EngineLoop.Command("key Escape");
             Frames(1);
-            // Only the first Escape, sent while a UI is open, calls CloseCurrentUiInstance.
+            // The second Escape, sent with no UI open, adds no call of its own.
             Assert.Single(calls.Calls, "CloseCurrentUiInstance");
         }
     }
